The heap-level list in the SPODES energy-control settings always offers values 0 through 10. Meters that support fewer heap levels still show choices they would reject. Callers need a way to limit the offered heap values, while existing setups keep the full list.

Today the constructor builds three list editors. The heap one is filled by a fixed loop of 11 entries, with values 0..10 and captions HCL0 + value. Item 6 of the MDENR group uses that editor, so every meter that adds this item lets the user pick any of those eleven heap levels. Nothing lets a meter model with a smaller heap range narrow the list. The choice is fixed by the literal 11 in the loop bound.

I want to add a second constructor that takes the heap count. The existing one-argument constructor chains to it with the current maximum, so `new v1.CControlGenSpodesItem(155)` in the e308 SPODES meter setup still gets the same eleven entries. I am not reusing the check-list pattern of adding items one by one, and I am not letting callers pass a list of values. The heap values are a contiguous range starting at 0 whose captions follow HCL0 in order, so a count is all that varies. I also keep the upper bound at 11, because HCL0 + 10 is the last caption the current code relies on. Allowing more could point at captions that probably do not exist.

The count is checked before the try block. Throwing there means the finally never calls base.Dispose on an object that was never initialised by base.Init. A count below 1 would give an empty list for item 6. A count above 11 goes past the known captions. Both throw ArgumentOutOfRangeException. If a meter reports a stored heap value outside a shortened list, the editor probably shows it as unmatched. That is the caller's choice when it narrows the range. A test should pin down that the one-argument form still yields 11 heap entries and that counts of 0 and 12 are rejected.

For example, `(155)` gives heap values 0..10, the same as today. `(155, 4)` gives values 0..3, captioned HCL0..HCL0+3, and the check and energy editors are unchanged. `(155, 12)` currently has no equivalent and now throws before any setup.

@@ -3,11 +3,24 @@
 	// Контроль по энергии счётчика SPODES: один (записываемый) набор параметров MDENR
 	internal unsafe class CControlGenSpodesItem : global::TPO.Config.ConfigItem
 	{
+		// The full heap list offers values 0..10 (captions HCL0..HCL0 + 10).
+		private const int MaxHeapCount = 11;
+
+		public CControlGenSpodesItem(int idItem)
+			: this(idItem, MaxHeapCount)
+		{
+		}
+
 		/// <summary>
+		/// Offers heap values 0..heapCount-1 only; heapCount must lie in 1..MaxHeapCount.
 		/// The item is disposed if any editor or group setup throws before initialized is set.
 		/// </summary>
-		public CControlGenSpodesItem(int idItem)
+		public CControlGenSpodesItem(int idItem, int heapCount)
 		{
+			if (heapCount < 1 || heapCount > MaxHeapCount)
+			{
+				throw new global::System.ArgumentOutOfRangeException("heapCount");
+			}
 			bool initialized = false;
 			try
 			{
@@ -23,8 +36,8 @@
 				energyList.AddItem((int)TARIF_CAPTION.LCTLB_ENERG + 1, 1L);
 				int energyEditorId = this.AddEditor(energyList);
 				global::TPO.Config.ListEditor heapList = new global::TPO.Config.ListEditor();
-				// There are 11 entries with values 0..10, each captioned HCL0 + value.
-				for (int i = 0; i < 11; i++)
+				// There are heapCount entries with values 0..heapCount-1, each captioned HCL0 + value.
+				for (int i = 0; i < heapCount; i++)
 				{
 					heapList.AddItem((int)TARIF_CAPTION.HCL0 + i, i);
 				}
